Applying JSON to an iframe control lets its ID, parent ID and action pad ID drift from the design-time object, so updates can go out under a missing or foreign ID. Those three should always match the design-time object, ignoring whatever the JSON says.

UpdatePropertyFromJson swaps the whole Data object for the deserialized one and then writes only Url back to Spec. The ID, parent ID and action pad ID in Data are therefore whatever the JSON carried, while Spec keeps its own. That matters because a Spec property change raises FireApScriptContentUpdated with the element's ID and parent ID, and setting Url on Spec probably triggers exactly that path. A listener can then be told about an element that Spec does not know by that name.

Take a control whose Spec ID is "frame1". With JSON that holds only a Url of "page.html", Data.ID is presently left at the deserializer's default, most likely null. With JSON that holds the ID "frame2", Data.ID becomes "frame2" while Spec still says "frame1". Once the identifiers are taken from Spec again after the swap, Data.ID is "frame1" in both cases, and Url is still "page.html" in the first.

I could push the identifiers from the JSON into Spec instead, but partial JSON would then wipe the real ID, and renaming an element is not something a content update should do as a side effect. Restoring from Spec fits how LoadDefaultProperty already fills these fields, so both paths can share one small helper. The restore has to come before Url is set on Spec, otherwise an event raised by that assignment would still carry the wrong ID. I leave tag, position, size and the other fields alone: the JSON may legitimately change those in Data, and reverting them would discard that input.

LoadDefaultProperty ends up with the same values, since the helper reads the same three properties and the order of these independent copies should not matter. The comments that describe the JSON path need to say where the IDs come from. A test should apply JSON without IDs and JSON with different IDs, then check that all three match Spec, that Url reaches Spec, and that a tag from the JSON still lands in Data.

@@ -5,7 +5,7 @@
  * OnPropertyChanged copies one changed Spec property into Data and raises
  * FireApScriptContentUpdated with the element's ID, its Json and its parent ID.
  * UpdatePropertyFromJson works the other way: it replaces Data wholesale from JSON and pushes only
- * the Url back into Spec.
+ * the Url back into Spec; the ID, parent ID and action pad ID in Data are restored from Spec.
  */
 using Torverex.Content.ActionPad.Controls.Data;
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -69,10 +69,21 @@
             // JSON take whatever the deserializer leaves them rather than their previous values.
             Data = updatedApIFrameData;
 
-            // Of the deserialized fields only Url is written back to Spec; ID, tag, position, size
+            // The identifiers belong to Spec. They are restored before Url is set, because an
+            // update event raised by that change is addressed with the IDs held in Data.
+            LoadIdentifiersFromSpec();
+
+            // Of the deserialized fields only Url is written back to Spec; tag, position, size
             // and the rest keep their old Spec values, so Spec and Data can differ until those are
             // next copied in.
             this.Spec.SetPropertyValue(ApIFrame.PropertyUrl, updatedApIFrameData.Url);
+        }
+
+        private void LoadIdentifiersFromSpec()
+        {
+            UpdateId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyId));
+            UpdateParentId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyParentId));
+            UpdateActionPadId(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier));
         }
 
         protected override void OnPropertyChanged(DesignTimeProperty property)
@@ -143,12 +154,10 @@
             // starts out matching Spec field for field.
             base.LoadDefaultProperty();
 
-            UpdateId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyId));
-            UpdateParentId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyParentId));
+            LoadIdentifiersFromSpec();
             UpdateTag(Spec.GetPropertyValue<string, string>(ApBasic.PropertyTag));
             UpdateZIndex(Spec.GetPropertyValue<int, int>(ApRect.PropertyZIndex));
             UpdateVisible(Spec.GetPropertyValue<bool, bool>(ApRect.PropertyVisible));
-            UpdateActionPadId(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier));
             UpdateActionPadDisplayName(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName));
             UpdatePosition(Spec.GetPropertyValue<Scripting.Compatibility.Size2D, Scripting.Compatibility.Size2D>(ApRect.PropertyPosition));
             UpdateSize(Spec.GetPropertyValue<Scripting.Compatibility.Size2D, Scripting.Compatibility.Size2D>(ApRect.PropertySize));
